Objects anchored to a screen edge are positioned against the full screen rectangle only. On devices with a notch, rounded corners or a home indicator, a header pinned to the top or a button pinned to the bottom ends up under the cut-out, even though the layout keeps its design distance from the edge. The spot meant for this is a pair of adjustment values that are always zero. I want an opt-in per object that keeps edge-anchored objects clear of the device safe area on every edge. Existing scenes must behave exactly as they do now.

Start works out, for each axis, how far the object sits from the chosen edge of the design camera, and then reapplies that distance against the live camera. Vertically, the live edges are at plus or minus orthoSize. Horizontally, they are at plus or minus half of screenW16_9. The code already has hooks for a safe-area correction: safeAreaAdjustUp is added to the top distance in the Up branch, and safeAreaAdjustDown is added in the Down branch. Both are hard-coded to zero, and the comment says so. The horizontal branches have no such hook. The result is that the edge distances always come from the full screen, and on a notched device an Up-anchored object keeps exactly its design margin from the physical top. That margin can fall inside the notch area.

The class also has GetIsIPhoneX, an exact-size check for one portrait resolution. Nothing in Start consults it. Extending that kind of check per device would never be complete, and it would miss landscape and other sizes. Unity already reports the usable region as Screen.safeArea, a pixel rectangle. I will use that instead of guessing from the screen size.

The pixel insets have to become world units of the live camera. The live camera shows orthoSize * 2 units across screenH pixels vertically. Horizontally, screenW16_9 is defined as orthoSize * 2 * screenW / screenH, so one factor, orthoSize * 2 / screenH, converts pixels on both axes. From the safe rect the insets are: top is screenH minus yMax, bottom is yMin, left is xMin, and right is screenW minus xMax. I clamp each inset at zero with Mathf.Max, so a safe rect that reaches past the reported screen size cannot push an object outward. These values go into the two existing variables, plus two new horizontal ones. The Right branch adds the right inset to its margin, left, before computing lp.x. The Left branch adds the left inset the same way. The Rate branches stay untouched, because a proportional position has no edge distance to widen. None stays untouched as well.

This has to be opt-in. Many existing scenes probably already place edge objects with generous margins, and shifting all of them at once would be a surprise. A public bool field, off by default, serializes as false in every existing scene. With it off, all four adjustments stay zero and every branch computes what it does today. The Debug.Log line keeps its text, and it still prints the two vertical adjustments, which now carry real values when the option is on. I update the file header and the zero-adjustment comment so they describe the new behaviour. I also qualify the worked example in the Right branch so it applies when the option is off, because that is where it still holds.

Here is a worked example. Take a portrait screen of 1125 by 2436 with a live orthoSize of 6, and a design camH of 10. The factor is 12 / 2436, about 0.004926. Suppose the safe rect runs from yMin 102 to yMax 2304. The top inset is then 132 px, about 0.650 units, and the bottom inset is about 0.502 units.

An Up object at lp.y 4 has top = 1. Today it lands at 6 - 1 = 5. With the option on, it lands at 6 - 1.650 = 4.350. A Down object at lp.y -4 also has top = 1. Today it lands at -5. With the option on, it lands at -6 + 1.502 = -4.498. With the option off, both stay at 5 and -5.

Some edge cases. In the editor, Screen.safeArea usually equals the full screen, so all insets are zero and nothing moves even with the option on. That is convenient for authoring. The adjustment is applied once, like everything else in Start, so rotating the device later is not followed. That matches the existing comment about screen size changes, and I leave it alone.

A test should pin down three things. With the flag off, positions are identical for all enum combinations. With a safe rect equal to the screen, positions are also identical. With a safe rect inset by known pixel amounts, Up, Down, Left and Right objects move inward by exactly inset * orthoSize * 2 / screenH, while Rate and None axes stay put.

@@ -3,6 +3,7 @@
  * camera's aspect differs from the design camera's. Start reads the live orthographic size through
  * the SystemScene object and the design size from AdjustCamera. For each axis it then keeps either
  * the distance to the chosen edge or the proportional position; None leaves that axis unchanged.
+ * With UseSafeArea set, edge distances are also kept clear of the device safe area insets.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject Obj;
 	public LayoutVertical LytVertical;
 	public LayoutHorizonal LytHorizonal;
+	// When set, Up/Down/Left/Right axes also keep clear of the device safe area (notch, rounded
+	// corners, home indicator). Rate and None axes ignore it. Off by default.
+	public bool UseSafeArea;
 
     public static bool GetIsIPhoneX(float w, float h)
     {
@@ -49,9 +53,22 @@
 		// 実機やエディタのサイズを 9:16 に直した数値
 		float screenW16_9 = orthoSize * 2.0f * screenW / screenH;
 
-		// Both adjustments are zero, so the edge distances come only from the design layout.
+		// Safe area insets in live camera units. They stay zero unless UseSafeArea is set, in which
+		// case the edge distances come only from the design layout.
 		float safeAreaAdjustUp = 0;
 		float safeAreaAdjustDown = 0f;
+		float safeAreaAdjustLeft = 0f;
+		float safeAreaAdjustRight = 0f;
+		if (this.UseSafeArea)
+		{
+			Rect safeArea = Screen.safeArea;
+			// The live camera shows orthoSize * 2 units over screenH pixels on both axes.
+			float unitsPerPixel = orthoSize * 2.0f / screenH;
+			safeAreaAdjustUp = Mathf.Max(0f, screenH - safeArea.yMax) * unitsPerPixel;
+			safeAreaAdjustDown = Mathf.Max(0f, safeArea.yMin) * unitsPerPixel;
+			safeAreaAdjustLeft = Mathf.Max(0f, safeArea.xMin) * unitsPerPixel;
+			safeAreaAdjustRight = Mathf.Max(0f, screenW - safeArea.xMax) * unitsPerPixel;
+		}
 
 		Debug.Log("safeAreaAdjustUp = "+safeAreaAdjustUp + " safeAreaAdjustDown = " + safeAreaAdjustDown);
 
@@ -90,13 +107,15 @@
 		if(this.LytHorizonal == LayoutHorizonal.Right)
 		{
 		    left = camW / 2.0f - lp.x;
-		    // Example: camW 5.625 and lp.x 2 give a right margin of 0.8125, so a live width of 6.5
-		    // moves lp.x to 2.4375.
+		    left += safeAreaAdjustRight;
+		    // Example without safe area: camW 5.625 and lp.x 2 give a right margin of 0.8125, so a
+		    // live width of 6.5 moves lp.x to 2.4375.
 		    lp.x = screenW16_9 / 2.0f - left;
 		}
 		else if(this.LytHorizonal == LayoutHorizonal.Left)
 		{
 			left = -(-(camW / 2.0f) - lp.x);
+			left += safeAreaAdjustLeft;
 			lp.x = -(screenW16_9 / 2.0f) + left;
 		}
 		else if(this.LytHorizonal == LayoutHorizonal.Rate)
